The three diagnostic methods are described in three separate places: the combo box captions, the executable and argument arrays in the Run handler, and a hard-coded index 2 for the target fields. Adding or reordering a method means editing all three in step. Keep each method's details together instead.

Today cboMethod_Load adds three captions in a fixed order, and a comment calls that order a contract. btnRun_Click builds two parallel arrays, szFile and szArgs, and indexes both with cboMethod.SelectedIndex. cboMethod_SelectedIndexChanged enables lblName and editTarget only when the index equals 2. Nothing ties these together except that comment. Inserting a method in the middle, or moving ping, would quietly run the wrong executable or enable the target box for the wrong entry.

I want one class-level table with a row per method holding caption, executable and argument string. The target-taking method gets a null argument string, meaning "use editTarget's text". That null then does the job of the literal 2: the selection handler asks whether the row's arguments are null, and the Run handler substitutes editTarget.Text when they are. I prefer a static rectangular string array over a small new class. It keeps the change small, it works for the form's existing C# style, and only string data is involved. Keeping ping's arguments as a live lookup of editTarget.Text at click time matches today, because szArgs is also rebuilt on every click.

As for edge cases, the designer sets SelectedIndex to -1 before the handler is attached. The current selection handler would simply disable both fields for -1, so I guard against a negative index rather than indexing the table with it. In btnRun_Click a -1 index already throws IndexOutOfRangeException from szFile[-1]. Indexing s_methods[-1, 1] throws the same exception, so behaviour there does not change. The file header still says the index points into tables in btnRun_Click, so that sentence needs to match the new table.

Some examples. At index 0 today the command is ipconfig with "/all", and after the change the row still yields ipconfig and "/all". At index 2 with the target box holding "-n 4 example.net", today szFile[2] is "ping" and szArgs[2] is the box text. After the change the row gives "ping" and a null argument string, which becomes the same box text, and the target fields are enabled exactly as before. A test should pin the captions' order and confirm that only the third entry enables editTarget.

@@ -1,8 +1,8 @@
 /*
  * Runs one of three network diagnostics from the program's install folder and shows what it
  * printed: ipconfig /all, route print, or ping with the typed target. The combo box's position is
- * the shared index into the executable and argument tables in btnRun_Click and decides whether the
- * target fields are enabled. The constructor sets up CMultiLang first, then localizes the captions
+ * the index into s_methods, whose row gives the caption, executable and arguments and decides
+ * whether the target fields are enabled. The constructor sets up CMultiLang first, then localizes the captions
  * and stores the install path. Each time the form becomes visible, initUI places the label and
  * target box. Save stays disabled until a command has produced output, and it writes the memo's
  * text to the chosen file.
@@ -243,12 +243,17 @@
 		private void btnClose_Click(System.Object sender, System.EventArgs e) {
 		this.Close();
 		}
+		// One row per method in combo box order: caption, executable, arguments. A null argument
+		// string means the method takes the target box's text instead and enables that box.
+		private static readonly string[,] s_methods = {
+			{ "IP Configuration", "ipconfig", "/all" },
+			{ "Trace Routing Table", "route", "print" },
+			{ "Ping Remote Host", "ping", null },
+		};
 		private void cboMethod_Load(object sender, System.EventArgs e){
-			// The order here is a contract: index 0, 1 and 2 select the matching entries of szFile
-			// and szArgs in btnRun_Click, and index 2 is the one that enables the target box.
-			cboMethod.Items.Add("IP Configuration");
-			cboMethod.Items.Add("Trace Routing Table");
-			cboMethod.Items.Add("Ping Remote Host");
+			// Each row's position in s_methods is the combo index the other handlers look up.
+			for (int m = 0; m < s_methods.GetLength(0); m++)
+				cboMethod.Items.Add(s_methods[m, 0]);
 			
 			// Replaces the designer's -1 so that the first method starts out selected.
 			cboMethod.SelectedIndex = 0;
@@ -278,20 +283,23 @@
 				initUI();
 		}
 		private void cboMethod_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// Only "Ping Remote Host" takes a target.
-			this.lblName.Enabled = (cboMethod.SelectedIndex == 2);
-			this.editTarget.Enabled = (cboMethod.SelectedIndex == 2);
+			// Only methods without fixed arguments take a target.
+			int i = cboMethod.SelectedIndex;
+			bool takesTarget = (i >= 0 && s_methods[i, 2] == null);
+			this.lblName.Enabled = takesTarget;
+			this.editTarget.Enabled = takesTarget;
 		}
 		/// <summary>
 		/// Runs the chosen method's command and shows what it wrote, its errors included.
 		/// </summary>
 		private void btnRun_Click(object sender, System.EventArgs e) {
-			string[] szFile = { "ipconfig", "route", "ping" };
-			string[] szArgs = { "/all", "print", this.editTarget.Text };
 			int i = cboMethod.SelectedIndex;
-			// The selected index picks both the executable and its argument string. For ping, the
-			// target box's whole text is passed as the arguments.
-			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(m_currentDir, szFile[i]), szArgs[i]);
+			// The selected row picks both the executable and its argument string. For a method
+			// that takes a target, the target box's whole text is passed as the arguments.
+			string args = s_methods[i, 2];
+			if (args == null)
+				args = this.editTarget.Text;
+			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(m_currentDir, s_methods[i, 1]), args);
 			info.UseShellExecute = false;
 			info.CreateNoWindow = true;
 			info.RedirectStandardOutput = true;
